Upscaling an App payload older than 3.1.0 silently loses every top-level JSON member that App does not declare. A caller who stores extra data beside the declared fields gets a converted document without it, and has no way to ask for anything else. Let a caller say, by name, which top-level members of the payload must survive the upscale. Values the conversion already produces must win over the carried ones, and names the payload lacks should simply be ignored. Upscaling without naming any members must behave exactly as it does today.

For a payload below 3.1.0, Upscale takes the result of the base conversion, turns it into text, deserializes that as App and serializes the object again. Json.NET by default ignores members the target type does not have, so anything App does not declare disappears between the two calls. No error is raised, and the returned JObject gives no hint that something went missing. The comment beside those lines says as much, so the loss is known behaviour; what is lacking is a way for a caller to opt out of it for data that matters to them.

Take a payload with Version "2.6.0" and a top-level SiteNote of "lobby", assuming App has no such property. Today the returned object has no SiteNote at all. With the new overload, calling Upscale with that payload and a list holding "SiteNote" returns the same converted document plus SiteNote with the value "lobby". Calling the one-argument Upscale on it still gives the document without SiteNote, because its executable lines stay as they are and only a comment changes.

I prefer names given by the caller over keeping everything unknown. A blanket rule has to choose its source. If it reads the base result, it can only rescue what the base conversion leaves in place, and that conversion may well do a similar round trip of its own. If it reads the original payload, it may revive old members that the base renames or retires on purpose. With explicit names I can read safely from the original payload, since only what the caller asks for comes back.

I also prefer an overload to a settable switch on App. App is itself the serialized document model, so a public property would need to be kept out of the JSON and would mix conversion settings with document data. A second method with a required second parameter leaves existing one-argument calls resolving as they do now. The cost is that a caller needs a reference typed as App to reach it, which seems acceptable for an opt-in feature. Elsewhere in the program App_2_6_0 deserializes payloads as App, and that is unaffected because App gains no new property.

The order of work matters. I copy the requested members before converting, because the base conversion receives the caller's own JObject and could change it in place. The copies are deep clones, so nested objects in the result are not shared with the payload. After that the overload calls the ordinary Upscale, so the version check and the conversion stay in one place and cannot drift apart.

A carried member is added only when the result has no member of that name, and I compare without regard to case. Json.NET falls back to a case-insensitive match when it binds properties, so a payload that spells "connectedDevices" ends up as "ConnectedDevices" after the round trip. An exact comparison would then place both spellings in one document. One consequence is that if a caller asks for two undeclared members differing only in case, just the first is kept, which I accept. Reading from the payload, on the other hand, uses the exact name given.

A payload at or above 3.1.0 comes back as the same instance. Every member found in it is therefore already present in the result, so the loop adds nothing and the payload is not modified. A name the payload lacks is skipped while copying, and an empty list gives the plain conversion. A member whose value is JSON null is still carried, since it is a token and not a missing one. Only top-level members are covered; undeclared members inside nested declared objects are still lost, and Downscale gets no such option.

A test should pin the SiteNote case with and without the name listed, and a name the payload does not contain. It should also check that a declared member named in different case is not duplicated and keeps its converted value. Last, a "3.1.0" payload should return the same reference with its members unchanged.

@@ -2,7 +2,8 @@
  * Defines the App document model, which adds ConnectedDevices on top of App_2_6_0 and converts
  * JSON payloads between document versions. Upscale and Downscale read the payload's Version field
  * and return the payload untouched when Compare places it at or above 3.1.0. Otherwise they defer
- * to the base-class conversion; Upscale then round-trips the result through App.
+ * to the base-class conversion; Upscale then round-trips the result through App. Callers can name
+ * top-level payload members that must survive that round trip.
  */
 using System;
 using Crestron.Utilities;
@@ -49,9 +50,33 @@
             {
                 // The base result is turned into text and deserialized as App, which drops JSON
                 // members App does not declare. It is then serialized back into a fresh JObject.
+                // The overload taking membersToKeep puts chosen members back afterwards.
                 var v1Obj = JsonConvert.DeserializeObject<App>(base.Upscale(originalObject).ToString());
                 return JObject.Parse(JsonConvert.SerializeObject(v1Obj));
             }
+        }
+
+        /// <summary>
+        /// Upscale payload and carry over the named top-level members that the conversion drops
+        /// </summary>
+        /// <param name="originalObject"></param>
+        /// <param name="membersToKeep">Member names, spelled exactly as in the payload. Names the payload lacks are ignored.</param>
+        /// <returns></returns>
+        public JObject Upscale(JObject originalObject, IEnumerable<string> membersToKeep)
+        {
+            // Copied before converting, because the base conversion could alter the payload.
+            var keptMembers = CopyMembers(originalObject, membersToKeep);
+            var upscaled = Upscale(originalObject);
+
+            foreach (var member in keptMembers.Properties())
+            {
+                // Deserializing matches names regardless of case, so a member that differs only
+                // in case has already been converted. The converted value wins.
+                if (upscaled.GetValue(member.Name, StringComparison.OrdinalIgnoreCase) == null)
+                    upscaled.Add(member.Name, member.Value);
+            }
+
+            return upscaled;
         }
 
         /// <summary>
@@ -83,5 +108,23 @@
             originalObject = base.SanitizeDependencies(originalObject);
             return originalObject;
         }
+
+        /// <summary>
+        /// Copies the named top-level members of a payload, skipping names it does not have.
+        /// </summary>
+        private static JObject CopyMembers(JObject payload, IEnumerable<string> memberNames)
+        {
+            var copy = new JObject();
+
+            foreach (var name in memberNames)
+            {
+                var member = payload.Property(name);
+
+                if (member != null)
+                    copy[name] = member.Value.DeepClone();
+            }
+
+            return copy;
+        }
     }
 }
